The reading list test only covers a title with one returned loan and one open loan. A member who has borrowed the same title many times is never tried, so a list that grows with the loan history, and gets slower to build and bind, could go unnoticed. Cover a long history too: the title must still appear once, as being read. The existing two-loan check must stay.

The reading list check today rests on StatusesOfATitleBorrowedTwice, which inserts exactly two rows into KTP_Oduncler for one title and one member. One loan was given 20 days ago and returned 8 days ago, and the other was given 2 days ago and has no return date. The expected answer is a single "Okunuyor". That catches a plain duplicate, but the history is as short as it can be. The performance risk in a list like this is that its rows follow the number of loans instead of the number of titles, and nothing here tries more than one returned loan.

I considered asserting on elapsed time, but a time limit depends on the machine and the database, so it would fail at random. The number of rows the grid receives is exact, and it is the quantity that would grow if loans were joined in without being reduced to one per title. I therefore measure the outcome through the same statuses array, with 25 returned loans before the open one. This does not prove that the query itself is cheap; it only pins that the result does not grow with the history.

The setup needs to take the number of returned loans as a parameter. I keep StatusesOfATitleBorrowedTwice as the entry point of the present test and let it pass 1 to the general method. The new test passes the literal 25 inside its lambda, in the same way as the existing calls, so the lambda captures no local variable. That matters because SiteDomain.Run probably hands work over to another application domain, where a captured closure might not serialize. All loans still go in with one INSERT statement, so the longer history costs no extra round trips.

The dates have to stay believable, because overlapping loans of one title to one member would be a different case. For loan i, I use 14 * i + 6 days ago as the start, 14 * i - 8 as the due date and 14 * i - 6 as the return. With i = 1 this gives 20, 6 and 8, which are the present values, so the two-loan case inserts the same dates as before. With i = 2 it gives 34, 20 and 22, so that loan ends two days before loan 1 begins. With i = 25 it gives 356, 342 and 344, which keeps the whole history within a year.

The test should pin one array element, "Okunuyor", for the long history as well. If the page produced one row per loan, the two-loan case would answer two statuses and the long case 26, and both tests would fail. A page that merely dropped one returned loan would pass the present test and fail the new one. The class summary describes a single earlier loan, so it has to say that there can be several. The cleanup probably needs no change as long as it deletes loans by title and member and not by loan ID.

@@ -33,6 +33,13 @@
         public void ATitleBorrowedTwiceIsListedOnceAsBeingRead()
         {
             Assert.Equal(new[] { "Okunuyor" }, SiteDomain.Run((SiteReadingList s) => s.StatusesOfATitleBorrowedTwice()));
+        }
+
+        [Fact]
+        public void ATitleWithALongLoanHistoryIsStillListedOnceAsBeingRead()
+        {
+            // The list must not grow with the loans of a title: 25 returned ones and the open one give one row.
+            Assert.Equal(new[] { "Okunuyor" }, SiteDomain.Run((SiteReadingList s) => s.StatusesOfATitleBorrowedAgain(25)));
         }
 
         [Fact]
@@ -74,12 +81,21 @@
 
     /// <summary>
     /// Runs in the site's application domain: the reading list page with the head signed in, a title on his
-    /// list that he borrowed and returned and then borrowed again; answers the reading statuses the list
-    /// shows for it. The rows are deleted afterwards.
+    /// list that he borrowed and returned, once or many times, and then borrowed again; answers the reading
+    /// statuses the list shows for it. The rows are deleted afterwards.
     /// </summary>
     public class SiteReadingList : SiteObject
     {
         public string[] StatusesOfATitleBorrowedTwice()
+        {
+            return StatusesOfATitleBorrowedAgain(1);
+        }
+
+        /// <summary>
+        /// The statuses shown for a title with the given number of returned loans (at least one) and, after
+        /// them, an open one.
+        /// </summary>
+        public string[] StatusesOfATitleBorrowedAgain(int returnedLoans)
         {
             SystemUser user = SignIn("_KTP/OkumaListem_mn.aspx");
             OkumaListem_mn page = new OkumaListem_mn();
@@ -88,8 +104,12 @@
             typeof(OkumaListem_mn).GetField("BGridOkumaListesi", Inst).SetValue(page, grid);
             string liste = Guid.NewGuid().ToString(), yayin = "5a1e0000-0000-4000-8033-000000000101";
             Scalar("INSERT INTO KTP_OkumaListesi (OkumaListesiID, KisiID, YayinID, EgitimYiliID) VALUES ('" + liste + "', '" + user.UserID + "', '" + yayin + "', " + (int)user.EgitimYili + ")");
+            // Loan 1 is the latest returned one; each older loan ends two days before the next begins.
+            // One statement stores them all, with the open loan as its last row.
             Scalar("INSERT INTO KTP_Oduncler (OduncID, YayinID, OduncAlanKisiID, VerildigiTarih, IadeAlinacagiTarih, IadeTarihi) VALUES "
-                + "('" + Guid.NewGuid() + "', '" + yayin + "', '" + user.UserID + "', NOW() - INTERVAL 20 DAY, NOW() - INTERVAL 6 DAY, NOW() - INTERVAL 8 DAY), "
+                + string.Concat(Enumerable.Range(1, returnedLoans).Select(i =>
+                    "('" + Guid.NewGuid() + "', '" + yayin + "', '" + user.UserID + "', NOW() - INTERVAL " + (14 * i + 6) + " DAY, "
+                    + "NOW() - INTERVAL " + (14 * i - 8) + " DAY, NOW() - INTERVAL " + (14 * i - 6) + " DAY), "))
                 + "('" + Guid.NewGuid() + "', '" + yayin + "', '" + user.UserID + "', NOW() - INTERVAL 2 DAY, NOW() + INTERVAL 12 DAY, NULL)");
             try
             {
